Listeners to PropertyChanging on InvItemsGroupsItm cannot tell which property is about to change: every setter raises the event with an empty property name, while PropertyChanged carries the real one. The class also has the event without declaring INotifyPropertyChanging, so code that looks for that interface passes it by.

A changing notification from a setter should carry the same property name as the changed notification that follows, and the class should be usable as INotifyPropertyChanging. Keep when events fire, their order, and existing overrides of SendPropertyChanging() working. Calling that method outside a setter should still report an empty name.

The class promises a pair of notifications around each assignment, but the two halves are not equally useful. Every setter calls SendPropertyChanging() with no argument, and that method raises the event with the shared emptychanging instance, whose PropertyName is String.Empty. The second half passes a literal such as "Itm_Id". A listener that wants to capture the old value before it is overwritten therefore learns that something is about to change, but not what.

The second gap is in the class declaration. It has a public PropertyChanging event of type PropertyChangingEventHandler, which is exactly the member INotifyPropertyChanging asks for, yet the class lists only INotifyPropertyChanged. A consumer that tests for the interface gets a negative answer, although the event is there and is raised. Declaring the interface requires no new member.

Take Itm_Id going from null to 0. Today the condition is true, PropertyChanging fires with PropertyName "", the field becomes 0, and the changed call passes "Itm_Id". With the new code the order is the same and the field ends up the same, but the first event carries "Itm_Id" too. A listener can now read Itm_Id inside that handler, see null, and know that this is the value about to be replaced.

The obvious route is to give SendPropertyChanging a string parameter, or to add an overload that takes one and point the setters at it. I do not want either. The method is protected and virtual, so a derived class may override it in its present form. Changing the signature would break such an override at compile time. An overload would be worse in a quieter way: the override would still compile, but the setters would stop reaching it.

So the parameterless method stays the one hook, and the setters go on reaching it exactly once per change. What varies is the event argument it raises with. A private field, _changing, holds the argument for the property being set, and SendPropertyChanging() uses it when it is present and emptychanging otherwise. An override that does its own work and then calls the base method gets the named event without knowing anything about this.

That field has to be set before the hook and put back after it, and doing so in five setters would repeat delicate code five times. The setters already share one shape: compare, announce, assign, announce. I therefore move that shape into a private generic method, SetValue, which takes the backing field by reference, the incoming value and the changing argument. The changed name is read from that same argument, so the two notifications cannot drift apart through a mistyped literal in one of them.

The comparison needs care, because a generic method cannot use != on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the three types involved here. For decimal it compares numerically, so 1.0 and 1.00 are equal, as they are with the operator. For string it is an ordinal comparison that accepts null on either side. For decimal? two nulls are equal, and null differs from 0. Its namespace, System.Collections.Generic, has to be imported.

The unchanged-value case is worth following through as well. Setting Itm_Grp_Itm_Num to "A1" when it already holds "A1" raises nothing today, because the condition is false and the whole block is skipped. In SetValue the comparer reports equality and the method returns before it touches _changing, so again there is no event and no assignment. The comment in the Itm_Id setter describes the comparison as living there, so it has to say where the comparison now happens while keeping its point about null and 0.

Re-entrancy is the reason for restoring rather than simply clearing. A handler for Itm_Grp_Itm_Name_A may itself set Itm_Grp_Itm_Name_E. The inner call stores its own argument, raises its pair, and then restores the outer argument it found. If it reset the field to null instead, an override that sets another property before calling the base method would end up raising the outer event with an empty name. Saving the previous value in a local variable handles any depth of nesting.

Exceptions matter for the same reason. A changing handler that throws prevents the assignment today, since the throw happens before the field is written. That still holds, because SetValue assigns only after SendPropertyChanging() returns. The restore sits in a finally block so that a throwing handler does not leave a stale name behind, which would mislabel a later direct call to the hook.

A direct call from a derived class, outside any setter, keeps its current meaning. _changing is null then, so the event carries the empty name, which by convention says that no single property is singled out. The one nuance is a direct call made while a setter's changing notification is still running: it reports the property in progress. I accept that, because the hook has no way of distinguishing such a call from an override passing the setter's own call on to the base.

On cost, the present code raises the changing event without allocating, thanks to the static emptychanging. I keep that property by holding one static PropertyChangingEventArgs per property instead of building one on each change. The arguments are immutable, so sharing them between instances is safe. Each entry grows by one reference, and that field is only meaningful on the thread doing the assignment, which fits setters that take no lock today.

Two effects reach existing consumers. A handler that checks for an empty PropertyName to recognise a setter's notification will now see a real name, which is the purpose of the work but deserves a search for such checks. And a data or binding layer that looks for INotifyPropertyChanging will probably start subscribing to these entries. That is the interface's intent, though it still has to be checked wherever entries are tracked.

Tests should set each of the five properties to a different value and assert that both events fire once, in order, with the same name, and that the old value is still readable in the first handler. Others should cover equal values, null to null and null to 0 on Itm_Id, a handler that sets a second property, and a handler that throws and leaves the field untouched. A small derived class should pin down that its SendPropertyChanging() override still runs once per change, and that calling the method directly yields an empty name. An assignment to an INotifyPropertyChanging variable covers the declaration.

@@ -1,19 +1,33 @@
 /*
  * Bindable item-group entry with an id, two names, a number and a nullable Itm_Id. Each setter
- * raises changing and changed notifications around the assignment, and only when the value
- * differs.
+ * raises changing and changed notifications around the assignment, both naming the property,
+ * and only when the value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class InvItemsGroupsItm : INotifyPropertyChanged
+    public class InvItemsGroupsItm : INotifyPropertyChanging, INotifyPropertyChanged
     {
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Used when SendPropertyChanging is called outside a setter: no single property is named.
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per property, so naming the property allocates nothing per change.
+        static PropertyChangingEventArgs itmGrpItmIdChanging = new PropertyChangingEventArgs("Itm_Grp_Itm_Id");
+        static PropertyChangingEventArgs itmGrpItmNameAChanging = new PropertyChangingEventArgs("Itm_Grp_Itm_Name_A");
+        static PropertyChangingEventArgs itmGrpItmNameEChanging = new PropertyChangingEventArgs("Itm_Grp_Itm_Name_E");
+        static PropertyChangingEventArgs itmGrpItmNumChanging = new PropertyChangingEventArgs("Itm_Grp_Itm_Num");
+        static PropertyChangingEventArgs itmIdChanging = new PropertyChangingEventArgs("Itm_Id");
+
+        /// <summary>
+        /// Names the property a setter is about to change; null when no setter is announcing one.
+        /// </summary>
+        private PropertyChangingEventArgs _changing;
 
  
         /// <summary>
@@ -41,12 +55,7 @@
 	}
 	set
 	{
-		if ((_ItmGrpItmId != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmGrpItmId = value;
-		this.SendPropertyChanged("Itm_Grp_Itm_Id");
-		}
+		this.SetValue(ref _ItmGrpItmId, value, itmGrpItmIdChanging);
 	}
 }
 public string Itm_Grp_Itm_Name_A
@@ -57,12 +66,7 @@
 	}
 	set
 	{
-		if ((_ItmGrpItmNameA != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmGrpItmNameA = value;
-		this.SendPropertyChanged("Itm_Grp_Itm_Name_A");
-		}
+		this.SetValue(ref _ItmGrpItmNameA, value, itmGrpItmNameAChanging);
 	}
 }
 public string Itm_Grp_Itm_Name_E
@@ -73,12 +77,7 @@
 	}
 	set
 	{
-		if ((_ItmGrpItmNameE != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmGrpItmNameE = value;
-		this.SendPropertyChanged("Itm_Grp_Itm_Name_E");
-		}
+		this.SetValue(ref _ItmGrpItmNameE, value, itmGrpItmNameEChanging);
 	}
 }
 public string Itm_Grp_Itm_Num
@@ -89,12 +88,7 @@
 	}
 	set
 	{
-		if ((_ItmGrpItmNum != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmGrpItmNum = value;
-		this.SendPropertyChanged("Itm_Grp_Itm_Num");
-		}
+		this.SetValue(ref _ItmGrpItmNum, value, itmGrpItmNumChanging);
 	}
 }
 public decimal? Itm_Id
@@ -105,25 +99,50 @@
 	}
 	set
 	{
-		// This is a lifted comparison on decimal?: null to null is not a change, but null to 0 is.
+		// SetValue compares these as decimal?: null to null is not a change, but null to 0 is.
 		// Clearing an already-empty Itm_Id therefore raises no events.
-		if ((_ItmId != value))
-		{
-		this.SendPropertyChanging();
-			this._ItmId = value;
-		this.SendPropertyChanged("Itm_Id");
-		}
+		this.SetValue(ref _ItmId, value, itmIdChanging);
 	}
 }
 
 
 
 
+        /// <summary>
+        /// Assigns a backing field between its changing and changed notifications, both carrying
+        /// the property name held by <paramref name="changing"/>. Does nothing for an equal value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, PropertyChangingEventArgs changing)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // A handler may set another property, so the outer name is restored, not cleared.
+            PropertyChangingEventArgs outer = _changing;
+            _changing = changing;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                _changing = outer;
+            }
+
+            field = value;
+            this.SendPropertyChanged(changing.PropertyName);
+        }
+
+        /// <summary>
+        /// Names the property being set when reached from a setter, and no property otherwise.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptychanging);
+                PropertyChanging(this, _changing ?? emptychanging);
             }
         }
 
